The CPU strength comparison between Easy at the start of the ladder and Hard late in it only ever measures one kind of attack: pad 1 sweeps from close by, eight times over. How the CPU handles a jump-in is checked once, at Hard, and never compared across settings, so a stronger CPU that stops blocking or punishing jump-ins would go unnoticed. The scoring run should be able to attack with either a sweep or a jump-in. The strength comparison should then require the harder CPU to block more and deal more damage against both kinds of attack.

Today `Score` sets up a Boxer 150 units from pad 1 and runs eight rounds. In each one it waits until both fighters are free or 300 frames have passed, puts the CPU back at `You._position.X + 150`, and holds `Buttons.DPadDown | Buttons.B` for two frames. It then watches 90 frames, counting each new block the CPU starts and adding up the health pad 1 lost. The strength test calls it once for Easy at ladder step 0 and once for Hard at step 5. It asserts that Hard scores higher on both blocks and damage. A jump-in only appears in `Attack`, which the blocking test uses to see that Hard answers with `Block_High`. Nothing checks that the difficulty setting matters against jump-ins.

The inputs for a jump-in already exist inside `Attack`. It holds up-right for two frames, waits twelve, then presses B for two, and it starts that attack from 300 apart instead of 150. If I copied that branch into `Score`, the two would drift apart. So I move it into a small helper that takes the same `jumpIn` flag. `Attack` then calls the helper where the branch used to be. Its behaviour stays identical: the same frames and the same buttons in the same order. It keeps its own distance handling and its loop over the CPU's reaction.

`Score` takes a `jumpIn` argument and works out one distance from it: 300 for a jump-in, 150 for a sweep, the same pair `Attack`'s callers use. The distance feeds both the `Fight` setup and the repositioning at the start of each round, so the CPU is never placed for one attack and then met with the other. The attack itself goes through the helper. The 90-frame watch, the block counting, the damage sum and the health reset stay as they are. For a jump-in the 90 frames start after the sixteen input frames, so pad 1 is probably landing or just landed when the watch begins. Blocks started and ended in the air window are not counted. That is the same for both settings, so the comparison stays fair.

Take `jumpIn` false. The CPU sits at +150, pad 1 holds down and B for two frames, then 90 frames are scored. That is exactly what `Score` did before, so the existing sweep comparison is unchanged. With `jumpIn` true the CPU sits at +300. Pad 1 holds up-right for two frames, stays idle for twelve, presses B for two, and the same 90-frame scoring follows.

The strength test loops over both attacks, sweep first. For each it scores Easy at step 0 and Hard at step 5 and asserts that Hard has more blocks and more damage. The message that goes with the assertions gains the attack's name, so a failure shows whether it came from the sweep or the jump-in. No existing check is dropped or loosened: the sweep assertions are the same two comparisons as before, and the jump-in pair is new.

I considered a second test method just for jump-ins instead of looping inside the existing one. It would repeat the try/finally and the message building. The loop matches how the blocking test already walks over `new[] { false, true }`, and `Restore` still runs once at the end. Each `Score` call goes through `Fight`, which sets `DIFFICULTYSETTING` and the ladder step itself, so nothing leaks from the sweep pass into the jump-in pass.

One edge case is that the seeded `random` is set fresh inside `Fight`. So each of the four `Score` runs starts from the same dice state, and the comparison stays repeatable run to run. Another is the jump-in damage assertion. It depends on Hard punishing the landing more than Easy does. That is what the setting is meant to produce, but it is the assertion most sensitive to tuning. Its message names the attack and prints all four numbers.

The doc comment on `Score` describes only the sweep. It has to mention the jump-in and the wider starting distance, or it becomes wrong. The new helper gets a short summary of its own, in the same style as the others.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Pad 1 attacks: a sweep, or a jump forward with a kick in the air.
+        /// </summary>
+        static void Strike(bool jumpIn)
+        {
+            if (jumpIn)
+            {
+                Host.Frames(2, Buttons.DPadUp | Buttons.DPadRight);
+                Host.Frames(12);
+                Host.Frames(2, Buttons.B);
+            }
+            else
+                Host.Frames(2, Buttons.DPadDown | Buttons.B);
+        }
+
+        /// <summary>
         /// With both fighters free at that distance, pad 1 sweeps (or jumps in with a kick); the
         /// CPU's answer over the next frames: the block it played, the hit it took while it was
         /// free to block, or Default when it was busy with a move of its own.
@@ -57,14 +72,7 @@
         {
             Host.Run(() => Cpu._position.X = You._position.X + apart);
             Host.Until(() => You.IsFree && Cpu.IsFree, 120);
-            if (jumpIn)
-            {
-                Host.Frames(2, Buttons.DPadUp | Buttons.DPadRight);
-                Host.Frames(12);
-                Host.Frames(2, Buttons.B);
-            }
-            else
-                Host.Frames(2, Buttons.DPadDown | Buttons.B);
+            Strike(jumpIn);
             return Host.Get(() =>
             {
                 for (int i = 0; i < 40; i++)
@@ -187,12 +195,14 @@
         }
 
         /// <summary>
-        /// Eight times over, once both are free (or after five seconds), the CPU is put close by,
-        /// pad 1 sweeps and then stands still for a second and a half: the blocks the CPU plays and the damage it does.
-        /// </summary>
-        static int[] Score(AIBrain.AI_Difficulty setting, int ladder)
-        {
-            Fight(CharacterType.Boxer, 150, setting, ladder);
+        /// Eight times over, once both are free (or after five seconds), the CPU is put close by
+        /// (further off for a jump-in), pad 1 sweeps (or jumps in with a kick) and then stands still
+        /// for a second and a half: the blocks the CPU plays and the damage it does.
+        /// </summary>
+        static int[] Score(AIBrain.AI_Difficulty setting, int ladder, bool jumpIn)
+        {
+            float apart = jumpIn ? 300 : 150;
+            Fight(CharacterType.Boxer, apart, setting, ladder);
             int[] score = new int[2];
             for (int k = 0; k < 8; k++)
             {
@@ -200,9 +210,9 @@
                 {
                     for (int i = 0; i < 300 && !(You.IsFree && Cpu.IsFree); i++)
                         Host.Game.Frame(0, 0);
-                    Cpu._position.X = You._position.X + 150;
-                });
-                Host.Frames(2, Buttons.DPadDown | Buttons.B);
+                    Cpu._position.X = You._position.X + apart;
+                });
+                Strike(jumpIn);
                 Host.Run(() =>
                 {
                     bool blocking = false;
@@ -226,11 +236,14 @@
         {
             try
             {
-                int[] easy = Score(AIBrain.AI_Difficulty.Easy, 0);
-                int[] hard = Score(AIBrain.AI_Difficulty.Hard, 5);
-                string scores = "easy " + easy[0] + " blocks, " + easy[1] + " damage; hard " + hard[0] + ", " + hard[1];
-                Assert.True(hard[0] > easy[0], scores);
-                Assert.True(hard[1] > easy[1], scores);
+                foreach (bool jumpIn in new[] { false, true })
+                {
+                    int[] easy = Score(AIBrain.AI_Difficulty.Easy, 0, jumpIn);
+                    int[] hard = Score(AIBrain.AI_Difficulty.Hard, 5, jumpIn);
+                    string scores = (jumpIn ? "jump-in: " : "sweep: ") + "easy " + easy[0] + " blocks, " + easy[1] + " damage; hard " + hard[0] + ", " + hard[1];
+                    Assert.True(hard[0] > easy[0], scores);
+                    Assert.True(hard[1] > easy[1], scores);
+                }
             }
             finally
             {
